A caller that needs a folder to open for an account gets a null or empty string from GetDefaultFolderIDForAccount when no default folder is set. It then has to notice this and ask for the home folder itself; the same goes for GetMyDefaultFolderID. Please offer this as one call in both forms, GetDefaultOrHomeFolderIDForAccount and GetMyDefaultOrHomeFolderID: the default folder id if there is one, otherwise the home folder id. The home folder should be requested only when it is needed, and both answers must come from the same service address. The existing lookups must keep returning exactly what they return today.

The gap is spelled out in the comments of the default-folder lookup itself. GetDefaultFolderIDForAccount returns the string from EndGetDefaultFolderIDForAccount as it stands, its summary says that it adds no fallback when no folder id comes back, and the comment above the return says a null or empty string goes through unchanged, so callers have to handle both. That is a reasonable contract for a thin wrapper, but it leaves the most obvious follow-up question to every caller.

That follow-up question already has an answer in the same class. GetHomeFolderIDForAccount reads a folder id through a separate service operation, and its summary says this client never derives one id from the other. So a screen that only wants somewhere to land has to make the first call, test for two kinds of nothing, and make the second. Testing only for null is an easy slip, and it lets an empty id travel on as if it were a folder.

Take an account "acct-7" for which the service replies "" to the default-folder question and "F-home" to the home-folder question. Today GetDefaultFolderIDForAccount hands back "", and the caller gets "F-home" only by knowing to ask again. With GetDefaultOrHomeFolderIDForAccount the same account gives "F-home" directly. If the first reply is null instead of "", the outcome is the same, because the test is string.IsNullOrEmpty.

Now take an account whose default folder is "F-100". The existing lookup returns "F-100", and so does the new method, which leaves after the first reply and never sends the home request. An account with a default therefore costs one remote call, and only an account without one costs two. Asking both questions up front would be simpler to write but would charge every caller for an answer that is often thrown away.

I do not want to put the fallback inside GetDefaultFolderIDForAccount. Its documented behaviour is to return what the service sends, and a settings page may well rely on an empty reply to show that no default has been chosen. Changing it would make "no default" indistinguishable from "default equals home". Two additional methods leave that distinction intact for anyone who needs it, and the summaries of the existing lookups can point to them.

The shortest implementation would be to call the two existing public methods one after the other. What stops me is the rule in the header comment: Binding and Url are read again on every call, so a change to either applies from the next call on. Two separate calls are two separate reads. If Url is changed between them, the "no default" answer comes from one address and the home folder id from another, and that id may mean nothing on the server the caller now talks to.

So the combined lookup builds one proxy and puts both questions to it. CreateFolderLookupClient takes the instance Binding and Url when they are not null and the ServiceClientFactory values otherwise, appending "AssetService" to BaseUrl, and it does so once per combined lookup. A change to Url still applies from the next public call, which is the rule as a caller would understand it. It also avoids building a second proxy for the fallback. I am assuming that AssetServiceWCFClient accepts two consecutive calls on one instance, as a WCF client normally does; that is worth confirming against a running service.

Using the proxy directly has one cost. A derived client that overrides GetDefaultFolderIDForAccount will not see its override used by the combined method, since the latter goes to the service itself. Routing through the virtual methods would honour the override but bring back the double read of Url. I choose the consistent address and state the consequence in the summary, and because the new methods are virtual as well, a derived client can override them in the same way.

Logging and profiling stay per remote operation. The combined method is not an operation of the service, so a profiler entry under its name would describe something the service has never heard of. RunFolderLookup opens an entry under the operation actually sent, writes the "calling" line, runs the Begin/End pair, and writes the "[END]" line with the seconds rounded to two decimals. For "acct-7" the log then shows one pair of lines for GetDefaultFolderIDForAccount and one for GetHomeFolderIDForAccount, so it stays plain which half was slow.

Failure must not be mistaken for absence. If the default-folder request throws, RunFolderLookup logs the error and rethrows with a bare throw, and the home request is never sent. Falling back there would be tempting but wrong: the user might have a default folder that simply could not be read, and landing silently in the home folder would hide the fault. The fallback is tied to a null or empty reply and to nothing else.

There are a few other edges. If the home lookup also returns null or an empty string, that value goes back to the caller unchanged, because there is no third place to look and inventing an id would be worse. A default id made only of spaces counts as an id, since the service sent it and judging it is not the client's business. Whether a returned default still refers to an existing folder is likewise not checked.

The account-free form needs its own method rather than a null accountId. GetMyDefaultFolderID sends only userContext, and the service works out whose folder is meant; passing null to the account form would rest on a meaning I cannot vouch for. Both forms share the two private helpers, so the fallback condition and the order of the questions are the only things written twice, and those are a few lines each.

Several comments have to move along. The header needs a note about the two methods that may make two calls on one proxy. The claim under GetHomeFolderIDForAccount that neither id is derived from the other needs rewording, since the home id now stands in for a missing default. ClearAccountDefaultFolder says every method here is virtual, which stops being true with private helpers, so it should speak of public methods. Existing signatures are untouched, and the handler in the management agent that constructs AssetServiceClient with no arguments is unaffected.

A test should run against a stub service that counts requests. It should pin down that a default of "F-100" comes back with no home request sent, that both null and "" lead to exactly one home request and its answer, and that a fault on the first request reaches the caller with no second request. One more case should change Url while the first reply is being produced and check that the home request still arrives at the original address. The account-free form deserves the same cases, plus a check that an empty home reply is returned as it is.

@@ -6,6 +6,10 @@
  * back, so the caller waits for the service's reply. Debug lines record each call with its elapsed
  * seconds, and failures are logged and rethrown unchanged. Binding and Url are read again on every
  * call, so a change to either applies from the next call on.
+ *
+ * GetDefaultOrHomeFolderIDForAccount and GetMyDefaultOrHomeFolderID differ from the rest: each may
+ * make two service calls, the second only when the first gives no folder id, and both calls go
+ * through one proxy.
  */
 using System;
 using System.ServiceModel;
@@ -346,7 +350,8 @@
 
         /// <summary>
         /// Returns the folder id string exactly as the service sends it. This method adds no
-        /// fallback when no folder id comes back.
+        /// fallback when no folder id comes back; GetDefaultOrHomeFolderIDForAccount is the form
+        /// that turns to the home folder in that case.
         /// </summary>
         public virtual string GetDefaultFolderIDForAccount(AbstractUserContext userContext, string accountId)
         {
@@ -377,8 +382,8 @@
                 log.LogDebug(null, "[CLIENT] [GetDefaultFolderIDForAccount] calling");
                 ClientsProfiler.CallingApi(profilerEntry);
                 var result = client.BeginGetDefaultFolderIDForAccount(userContext, accountId, null, null);
-                // A null or empty string from the service is returned unchanged, so callers have
-                // to handle both.
+                // A null or empty string from the service is returned unchanged, so callers can
+                // tell that no default is set, and have to handle both values.
                 return client.EndGetDefaultFolderIDForAccount(result);
             }
             catch (Exception ex)
@@ -394,7 +399,8 @@
         }
 
         /// <summary>
-        /// The account-free form of GetDefaultFolderIDForAccount; only userContext is sent.
+        /// The account-free form of GetDefaultFolderIDForAccount; only userContext is sent. It has
+        /// no fallback either; see GetMyDefaultOrHomeFolderID for that.
         /// </summary>
         public virtual string GetMyDefaultFolderID(AbstractUserContext userContext)
         {
@@ -441,7 +447,8 @@
 
         /// <summary>
         /// Reads a folder id through a separate service operation from the default-folder lookups
-        /// above. This client never compares the two ids or derives one from the other.
+        /// above. This client never compares the two ids. GetDefaultOrHomeFolderIDForAccount sends
+        /// the same request, but only when no default folder id comes back.
         /// </summary>
         public virtual string GetHomeFolderIDForAccount(AbstractUserContext userContext, string accountId)
         {
@@ -529,6 +536,106 @@
             finally
             {
                 log.LogDebug(null, "[CLIENT] [GetMyHomeFolderID] [END] : " + (Math.Round((DateUtilities.Now() - startCall).TotalSeconds, 2)) + "s");
+                ClientsProfiler.Done(profilerEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default folder id for accountId, or the home folder id when the service
+        /// sends back a null or empty default. An account with a default folder costs one remote
+        /// call, any other account two. The requests go straight to the service, so overrides of
+        /// the single lookups above are not used here.
+        /// </summary>
+        public virtual string GetDefaultOrHomeFolderIDForAccount(AbstractUserContext userContext, string accountId)
+        {
+            // One proxy serves both lookups, so Binding and Url are read once. A change to Url
+            // between the two calls cannot pair a missing default from one address with a home
+            // folder from another.
+            IAssetService client = CreateFolderLookupClient();
+            string folderId = RunFolderLookup(
+                "GetDefaultFolderIDForAccount",
+                () => client.EndGetDefaultFolderIDForAccount(client.BeginGetDefaultFolderIDForAccount(userContext, accountId, null, null)));
+            if (!string.IsNullOrEmpty(folderId))
+            {
+                return folderId;
+            }
+            // There is nothing further to fall back to, so a null or empty home folder id is
+            // returned unchanged.
+            return RunFolderLookup(
+                "GetHomeFolderIDForAccount",
+                () => client.EndGetHomeFolderIDForAccount(client.BeginGetHomeFolderIDForAccount(userContext, accountId, null, null)));
+        }
+
+        /// <summary>
+        /// The account-free form of GetDefaultOrHomeFolderIDForAccount; only userContext is sent,
+        /// with the same order of requests and the same condition for the second one.
+        /// </summary>
+        public virtual string GetMyDefaultOrHomeFolderID(AbstractUserContext userContext)
+        {
+            IAssetService client = CreateFolderLookupClient();
+            string folderId = RunFolderLookup(
+                "GetMyDefaultFolderID",
+                () => client.EndGetMyDefaultFolderID(client.BeginGetMyDefaultFolderID(userContext, null, null)));
+            if (!string.IsNullOrEmpty(folderId))
+            {
+                return folderId;
+            }
+            return RunFolderLookup(
+                "GetMyHomeFolderID",
+                () => client.EndGetMyHomeFolderID(client.BeginGetMyHomeFolderID(userContext, null, null)));
+        }
+
+        /// <summary>
+        /// Builds the proxy shared by the two requests of a default-or-home lookup. Instance values
+        /// come first and factory defaults otherwise, each resolved on its own.
+        /// </summary>
+        private IAssetService CreateFolderLookupClient()
+        {
+            System.ServiceModel.Channels.Binding MyBinding;
+            if (this.Binding != null)
+            {
+                MyBinding = this.Binding;
+            }
+            else
+            {
+                MyBinding = ServiceClientFactory.Binding;
+            }
+            string MyUrl;
+            if (this.Url != null)
+            {
+                MyUrl = this.Url;
+            }
+            else
+            {
+                MyUrl = ServiceClientFactory.BaseUrl + "AssetService";
+            }
+            return new AssetServiceWCFClient(MyBinding, new System.ServiceModel.EndpointAddress(MyUrl));
+        }
+
+        /// <summary>
+        /// Runs one request of a default-or-home lookup. The profiler entry and the log lines carry
+        /// the name of the service operation that is sent, so each request is timed separately.
+        /// </summary>
+        private string RunFolderLookup(string operationName, Func<string> lookup)
+        {
+            string profilerEntry = ClientsProfiler.CreateApiCall("Decisions.TaskTracking.Service.Asset.IAssetService", operationName);
+            DateTime startCall = DateUtilities.Now();
+            try
+            {
+                log.LogDebug(null, "[CLIENT] [" + operationName + "] calling");
+                ClientsProfiler.CallingApi(profilerEntry);
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                // A failed request is not the same as a missing folder id. Rethrowing here keeps
+                // the caller from falling back to the home folder after an error.
+                log.LogError(null, ex, "[CLIENT] [" + operationName + "] error calling");
+                throw;
+            }
+            finally
+            {
+                log.LogDebug(null, "[CLIENT] [" + operationName + "] [END] : " + (Math.Round((DateUtilities.Now() - startCall).TotalSeconds, 2)) + "s");
                 ClientsProfiler.Done(profilerEntry);
             }
         }
@@ -825,7 +932,7 @@
 
         /// <summary>
         /// Clears the setting for accountId and follows the same blocking, log-and-rethrow pattern
-        /// as the other methods. A derived client can override it, like every method here, because
+        /// as the other methods. A derived client can override it, like every public method here, because
         /// it is virtual.
         /// </summary>
         public virtual void ClearAccountDefaultFolder(AbstractUserContext userContext, string accountId)
